The skin picker can only be driven by clicking cells. Its grid is a horizontal row that is moved sideways to centre the chosen skin, so skins that sit off screen have to be found and clicked by hand. There is no way to step to the neighbouring skin from a pair of arrow buttons or the keyboard. Add next and previous stepping that follows the order of the skin list and wraps at the ends, with wrapping able to be turned off. Each step should save the new skin exactly as a click does and centre the grid on it.

Today the only route to a new skin is a click on a cell. `SkinItemView` raises its own `OnSkinSelected`, and `SkinItemView_OnSkinSelected` forwards that to `SelectSkin(id, skinName)`. That method deselects the cell at `GetPlayerSkinIndex()` and then invokes the list's `OnSkinSelected`, which `SkinHandler` handles by storing the new skin. `MakeSelectedCenter` exists only as a separate call. It shifts `rectTransorm.anchoredPosition` so the saved cell sits in the middle of the reference width. Nothing moves the selection by one cell. With eleven skins in a single row, reaching a distant one means recentring and clicking repeatedly, and there is nothing to attach left/right arrow buttons or keys to.

I want two public entry points, `SelectNext` and `SelectPrevious`, that a scene can wire to buttons the same way it already wires `MakeSelectedCenter`. I also want the list to react to arrow keys while it is enabled. Both entry points go through one private `StepSelection(int step)` so that the wrapping and bounds logic lives in one place. The keys are public `KeyCode` fields, left and right arrow by default, so a scene can rebind them. `KeyCode.None` turns a direction off, because `Update` checks for it before calling `Input.GetKeyDown`. A public `wrapAround` bool, true by default, chooses between cycling round the ends and stopping at them.

For the actual selection I reuse `skinItemViewList[target].SelectSkin()`. That is the path `Start` already uses. The comment there says it goes through the whole event chain. So a stepped selection deselects the old cell before `SkinHandler` overwrites the saved name, highlights the new cell, and raises `OnSkinSelected` exactly as a click would. I considered calling the list's own `SelectSkin(id, skinName)` directly. That would need the sprite name, and it would probably skip the new cell's own highlight, which lives in `SkinItemView`. The cell's method keeps everything in step.

After the selection I call `MakeSelectedCenter`. It reads `GetPlayerSkinIndex()` again, so it depends on `SkinHandler` having stored the new index by the time `SelectSkin()` returns. The event chain is synchronous, and the existing comment says the handler overwrites the saved name during the invoke, so this should hold. It still needs confirming in a test. Centering only on stepping, and not on every click, leaves click behaviour and the grid position after a click exactly as they are.

The index arithmetic needs care because C#'s `%` keeps the sign of the dividend. With eleven cells, stepping back from 0 gives `(0 - 1) % 11 = -1`, which is not a valid index. I use `((current + step) % count + count) % count`, which gives 10. Stepping forward from 10 gives `(11 % 11 + 11) % 11 = 0`. With `wrapAround` off I clamp with `Mathf.Clamp(current + step, 0, count - 1)`. Forward from 10 then stays at 10, and because target equals current nothing fires. That matters: re-selecting the same cell would deselect and re-save it for no reason, which is the same redundancy the `Start` comment already complains about.

Other edge cases. If `GetPlayerSkinIndex()` returns -1, there is no current skin. Next then starts at the first cell and previous at the last, rather than computing from -1. If `Start` has not run yet, `skinItemViewList` is null. A button could call `SelectNext` before the list has been built, so I bail out when the list is null or empty. A step of 0 is also a no-op. `Update` only runs while the component is enabled, which matches the window in which `OnEnable` keeps the click relay subscribed. Keyboard stepping therefore cannot fire while the list is disabled and deaf to its own cells.

Order is by index in `skinItemViewList`, which equals the position in `SkinHandler.Skins`. `Start` moves the default cell to the first sibling, but it is also index 0. So among the skin cells, visual order and list order should agree and stepping moves to the visually adjacent cell.

For centering, take the numbers in the existing comment. If the cell landed on sits at x 600, the reference width is 1080 and cells are 200 wide, the grid moves to -600 + 540 - 100 = -160. Before this change, the same result needs a click on that cell followed by a separate call to `MakeSelectedCenter`. Now one `SelectNext` from its left neighbour produces both the save and that -160 offset.

A test should pin down the following. After selecting cell 3 and calling `SelectNext`, cell 4 has `selected` active, cell 3 does not, and the grid sits at `-cellX + referenceWidth/2 - cellSize/2` for cell 4. `SelectPrevious` from cell 0 lands on index `Count - 1` when wrapping. With `wrapAround` false it leaves cell 0 selected and the grid unmoved. The header comment is extended to describe the stepping. The other comments stay accurate. No existing signature changes, so the scene, `SkinHandler` and the tests compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the skin picker grid and relays cell clicks. Each cell's id is its position in
  * SkinHandler.Skins. A selection first unhighlights the currently saved skin's cell, then raises
- * OnSkinSelected so SkinHandler stores the new one.
+ * OnSkinSelected so SkinHandler stores the new one. SelectNext/SelectPrevious (and the arrow keys
+ * while the list is enabled) step through the cells in Skins order, optionally wrapping at the
+ * ends, and centre the grid on the new selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public GridLayoutGroup grid;
     public delegate void SelectSkinEvent(int id, string skinName);
 	public static event SelectSkinEvent OnSkinSelected;
+
+	//Keys that step through the skins, KeyCode.None disables a direction
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	//Step from the last skin back to the first and the other way round
+	public bool wrapAround = true;
 
 	private RectTransform rectTransorm;
 	private CanvasScaler canvasScaler;
@@ -30,6 +38,18 @@
     {
         SelectSkin(id, skinName);
     }
+
+	void Update()
+	{
+		if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+		{
+			SelectPrevious();
+		}
+		else if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+		{
+			SelectNext();
+		}
+	}
 
     void Start()
 	{
@@ -73,6 +93,55 @@
 			OnSkinSelected.Invoke(id, skinName);
 		}
 	}
+
+	//Select the skin after the current one and bring it to the middle
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+
+	//Select the skin before the current one and bring it to the middle
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+
+	//Move the selection by step cells in Skins order
+	private void StepSelection(int step)
+	{
+		//Cells only exist once Start has run
+		if (step == 0 || skinItemViewList == null || skinItemViewList.Count == 0)
+		{
+			return;
+		}
+
+		int count = skinItemViewList.Count;
+		int current = SkinHandler.instance.GetPlayerSkinIndex();
+		int target;
+		if (current == -1)
+		{
+			//Nothing saved yet: next starts at the first skin, previous at the last
+			target = step > 0 ? 0 : count - 1;
+		}
+		else if (wrapAround)
+		{
+			// % keeps the sign of the dividend, so add count again before the second modulo.
+			target = ((current + step) % count + count) % count;
+		}
+		else
+		{
+			target = Mathf.Clamp(current + step, 0, count - 1);
+		}
+
+		if (target == current)
+		{
+			return;
+		}
+
+		//Same path as a click, so the old cell is deselected and SkinHandler saves the new skin
+		skinItemViewList[target].SelectSkin();
+		MakeSelectedCenter();
+	}
 	//make selected skin at the middle of the gridlayout
 	public void MakeSelectedCenter()
 	{
